The character tests check only one head number for the interface and only the far end of the industry board. If head 3 showed the wrong character, if a second head change were ignored, or if the board picked the wrong item after a turn of one or two places, everything would still pass. Please cover another head with its hair burst, head changes that follow one another, each of the middle board items, and turning the board back. The existing checks must all stay, and the scene setup should not be repeated for each case.

The interface test as it stands makes a single call, ConfirmChangeHead(2), and looks for the target_body under character_01. That establishes one pair: number 2 goes with the character whose name ends in 01. An implementation that always showed character_01, whatever number it received, would satisfy it. The board test has a similar gap. It turns 900 pixels to the last item, then 180 more to close the circle, so the items between the first and the last are never asked for.

The cause is mostly the shape of the tests. Each one builds its scene inline and then acts on it, so another case means copying the emitter, player and interface, or the camera, board and six items. I want the scene in one place and the cases beside it. The setup code can stay where it is and become the body of a static helper, which keeps construction order, activation order and field values as they are. That matters because these objects are deliberately created inactive and activated only after their fields are set.

For the interface, the helper returns the GameInterface3D and hands the player back through an out parameter. I could return only the interface and read its Player, but the assertions need a GameInterface3DPlayer, and an out parameter keeps that type exact without relying on how Player is declared. The head lookup then starts from player.transform instead of the local game object. The player component sits on that same object, so the path resolves from the same root.

The existing interface test becomes a theory with two rows. Number 2 with character_01 is today's case, and every assertion on it survives: the current head, the parent of the hair clone and the idle animation. Number 3 with character_02 is the new row. The pairing is an inference from the existing case, where the suffix is one less than the number, so it still has to be confirmed against the interface code. I spell the character names out in the rows so that the expected result is readable without arithmetic.

Taking number 3 as an example, today nothing calls ConfirmChangeHead with it, so a wrong head goes unnoticed. With the new row, the test requires GetCurrentHead to be the target_body under character_02 and the hair clone to hang from that same object. If the code stayed on character_01, the first Assert.Same would fail.

A single change from a fresh scene also says nothing about leaving a head that is already shown. I therefore add a sequence of 2, 3 and 2 on one interface, checking the current head after each call. The return to 2 is the interesting step, because a version that only ever moved to higher numbers would pass the first two. Here I compute the name from the number, since the loop is about following changes and the theory already states the names literally.

I leave the hair burst out of that sequence on purpose. The present assertion finds the clone by name with GameObject.Find, and after a second change there may be two clones with the same name. The lookup could then return the older one, and the test would depend on search order. Since each theory case builds its own scene, the burst is checked there without that ambiguity. I also do not try number 1, because it may be the head shown at the start, and whether confirming it again should burst is a question these tests do not answer.

For the board, the comments already give the scale: 900 pixels to the left are 300 degrees, and 180 more complete 360. That is three pixels per degree, and with six items one item takes 60 degrees, or 180 pixels. A theory over items 1 to 4 can drag from 1000 to 1000 minus 180 times the item. Item 1 ends at 820 and should give selectIndex 1; item 4 ends at 280 and should give 4. The existing test keeps the last item and the wrap to zero.

Those drags use the same start point, the same height, ten steps and one second of running, as the present case does. The longest new one is 720 pixels, shorter than the 900 already exercised, so I introduce no faster movement than the test relies on now. Stopping on whole items avoids asserting which way the board settles from halfway between two of them, which I would not want to pin by guesswork.

Turning back needs its own case, because all the present movement goes left. I turn 360 pixels left, expect item 2, then drag from 300 to 480 and expect item 1. In degrees that is 120 and then 60, so the board stays clear of zero and the case tests direction alone. Turning right from the first item would go below zero and mix direction with wrapping, so I leave it out.

The full-circle test keeps its name, its drags and its expectations, and only obtains its menu from the helper. Nothing in the game code has to change for this. If one of the new cases fails, either my reading of the numbering or scale is wrong or there is a real defect, and the failing row says which head or item to look at first.

@@ -24,8 +24,8 @@
 			return g;
 		}
 
-		[Fact]
-		public void InterfaceShowsTheNewHeadWithAHairBurst()
+		/// <summary>An interface with an active player and the emitter for the hair burst.</summary>
+		static GameInterface3D Interface(out GameInterface3DPlayer player)
 		{
 			var emitters = new GameObject("emitters") { active = false };
 			SpriteEmitterPrefabs prefabs = emitters.AddComponent<SpriteEmitterPrefabs>();
@@ -34,17 +34,40 @@
 			emitters.active = true;
 
 			GameObject g = Character("player");
-			GameInterface3DPlayer player = g.AddComponent<GameInterface3DPlayer>();
+			player = g.AddComponent<GameInterface3DPlayer>();
 			g.active = true;
 			var ui = new GameObject("interface") { active = false };
 			GameInterface3D gameInterface = ui.AddComponent<GameInterface3D>();
 			gameInterface.Player = player;
+			return gameInterface;
+		}
 
-			gameInterface.ConfirmChangeHead(2);
-			GameObject head = g.transform.Find("character_01/target_body").gameObject;
+		[Theory]
+		[InlineData(2, "character_01")]
+		[InlineData(3, "character_02")]
+		public void InterfaceShowsTheNewHeadWithAHairBurst(int number, string character)
+		{
+			GameInterface3DPlayer player;
+			GameInterface3D gameInterface = Interface(out player);
+
+			gameInterface.ConfirmChangeHead(number);
+			GameObject head = player.transform.Find(character + "/target_body").gameObject;
 			Assert.Same(head, player.GetCurrentHead());
 			Assert.Same(head.transform, GameObject.Find("hair(Clone)").transform.parent);
 			Assert.Equal(CashCrazy.PLAYER.ANIM_IDLE, player.animation.playing.name);
+		}
+
+		[Fact]
+		public void InterfaceFollowsOneHeadChangeAfterAnother()
+		{
+			GameInterface3DPlayer player;
+			GameInterface3D gameInterface = Interface(out player);
+			foreach (int number in new[] { 2, 3, 2 })
+			{
+				gameInterface.ConfirmChangeHead(number);
+				Transform head = player.transform.Find("character_0" + (number - 1) + "/target_body");
+				Assert.Same(head.gameObject, player.GetCurrentHead());
+			}
 		}
 
 		[Fact]
@@ -71,8 +94,8 @@
 			Assert.Equal(CashCrazy.PLAYER.ANIM_IDLE, players[1].animation.playing.name);
 		}
 
-		[Fact]
-		public void IndustryBoardTurnedToFullCircleSelectsTheFirstItem()
+		/// <summary>An enabled industry menu with six items, the board not yet turned.</summary>
+		static BuildMenu3D IndustryBoard()
 		{
 			new GameObject("camera").AddComponent<Camera>();
 			CashCrazy.PlayerIsHuman[0] = true;
@@ -85,6 +108,13 @@
 			g.active = true;
 			Engine.Frame();
 			menu.Enable(true);
+			return menu;
+		}
+
+		[Fact]
+		public void IndustryBoardTurnedToFullCircleSelectsTheFirstItem()
+		{
+			BuildMenu3D menu = IndustryBoard();
 
 			// 900 pixels to the left turn the board to 300 degrees, the last item
 			Engine.Drag(new Vector2(1000f, 160f), new Vector2(100f, 160f), 10);
@@ -95,5 +125,28 @@
 			Engine.Run(1f);
 			Assert.Equal(0, menu.selectIndex);
 		}
+
+		[Theory]
+		[InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+		public void IndustryBoardTurnedByWholeItemsSelectsThatItem(int item)
+		{
+			BuildMenu3D menu = IndustryBoard();
+			// 180 pixels to the left turn the board by 60 degrees, one item
+			Engine.Drag(new Vector2(1000f, 160f), new Vector2(1000f - 180f * item, 160f), 10);
+			Engine.Run(1f);
+			Assert.Equal(item, menu.selectIndex);
+		}
+
+		[Fact]
+		public void IndustryBoardTurnedBackSelectsThePreviousItem()
+		{
+			BuildMenu3D menu = IndustryBoard();
+			Engine.Drag(new Vector2(1000f, 160f), new Vector2(640f, 160f), 10);
+			Engine.Run(1f);
+			Assert.Equal(2, menu.selectIndex);
+			Engine.Drag(new Vector2(300f, 160f), new Vector2(480f, 160f), 10);
+			Engine.Run(1f);
+			Assert.Equal(1, menu.selectIndex);
+		}
 	}
 }
